When a boss level is unlocked, reached, completed or perfected, its map icon plays a chain of clips, and nothing can cut that chain short. Please let the map call `FinishAnimation()` on the icon. A running sequence should then land within a few frames on the view it would have reached anyway, with the remaining stars appearing together. The call should return whether such a sequence was playing, so a tap can be used up by it; touch and release do not count. A current-level pop that follows a completion must also play forwards, which it does not today.

HasToAnimate is the one entry for map events, and each of its longer cases awaits coroutines that poll isPlaying once per frame. For OnPerfect that means the icon pop played backwards, the boss pop played backwards, a cage step, and then up to three star clips, each waiting for the one before. None of these loops looks at anything except the clip itself, so once the sequence starts the map has no way to say that the player has seen enough.

The wait is easy to add up. If every clip lasted half a second, a perfect result with a score of Three would hold the caller for five clips, two and a half seconds, plus the extra frames yielded after each step. A caller that yields on HasToAnimate resumes only when all of that is over, so whatever it does next is delayed as well.

The same lines hide a second problem that I have to deal with as soon as I touch playback. The shrinking step sets the speed of AnimUI_StagePop on LevelIcon to -1 and nothing in that step sets it back. The current-level step then calls Play on the same clip without setting speed or time. After a completion, an OnCurrentLevel event therefore starts at time 0 with a negative speed, which the existing comment already says ends at once. The icon goes straight to AnimUI_Stage_Active with no pop.

Both problems come from the play-and-poll block being repeated in five places, each with its own idea of how the clip is set up. I want one routine, PlayClip, that takes the object, the clip name and the direction. It always writes both speed and time before playing, so no earlier event can leak into a later one, and it is the only polling loop that has to know about a request to finish.

The obvious way to cut things short is to stop the coroutines and set the final view by hand. I decide against it. The caller is waiting on the outer routine, and killing the inner ones would leave it waiting for good. I would also have to restate the last pose of every clip in code, where it would drift from the animation assets. Sampling the pose and stopping the clip is closer, but it is a different way of ending from the one the clips use now.

Instead, when a finish is requested, PlayClip moves the clip to its end time and keeps polling. The end time is 0 for a backwards clip and the clip length for a forwards one. The engine then ends the clip by itself on its next animation update, the loop sees isPlaying turn false, and the step continues along its normal path. Every later step still runs, so the final view is built by the same code whether or not the player waits.

With the half-second example, a request on the first frame of that perfect sequence costs about two frames for the icon, two for the boss and probably one for the cage step. The stars could each cost two more, which would show them trickling in very quickly. I would rather have the rest of the row appear together, so on a request the star loop starts all remaining pops in the same frame and waits only for the last one. That brings the total to roughly seven frames. If the request arrives during the first star, that star is finished first and the second and third follow together.

To loop over stars I need them as a list. AnimateOnScore and SetStarsNumber both spell out the same mapping from _score to objects, and the finished row must agree with the static one, so I give them a shared source, GetEarnedStars. For Two it yields Score_1 and Score_2; for Non it yields an empty array. The Non case of the animation keeps its one-frame wait, and the static layout for Non still touches no star object.

The request must belong to the sequence that is playing and not to the next one. FinishAnimation therefore does nothing and returns false when no sequence is active. PlaySequence clears any old request when it starts, and clears it again when it ends. Without this, a tap on an idle icon would make the next unlock jump straight to its last frame. The boolean result lets the map decide whether a tap was spent on finishing or should go on to select the level.

I use a running number rather than a plain flag to track the active sequence. If a second event starts while an earlier one is still running, the newer one takes over, and the older one's ending must not mark the icon as idle. In that overlap a finish request reaches only as long as the newer sequence is active, which I accept because nothing in HasToAnimate arranges overlapping events today either. Deactivating the object kills its coroutines, so the bookkeeping at the end never runs; OnDisable resets both fields to keep a dead sequence from being reported as playing.

OnTouch and OnRelease stay outside PlaySequence. They are feedback for a finger on the icon, and if they counted, a touch arriving during a completion would take over as the active sequence and cancel a request already made. Events without a case still fall through the switch and end without yielding.

There are small differences to own up to. The boss step currently takes its start time from LevelIcon's clip length; PlayClip reads it from the boss's own clip. Both use the name AnimUI_StagePop, so it is probably the same asset and the same length. The unlock step and the stars now look up their animation state by name, which means the clip has to be present on the object, as the two backwards steps already require. For the stars I take the name from the default clip that Play would have chosen.

Existing callers need no change. MapController holds a LevelBossBehaviour instance, and HasToAnimate and Init keep their signatures. The map test calls Init with a score of 0 in the unlock state and expects the reward sprite Reward_2; with that score the earned list is empty, so the layout never asks a star for a sprite component. Wiring the tap to FinishAnimation is a separate step in the map code.

Tests should pin that FinishAnimation returns false on an idle icon and that the following unlock still plays in full. During a perfect sequence it should return true, the routine should end within a few frames, and all earned stars should be active with the Star_2 sprite. A completion followed by OnCurrentLevel should leave the speed of AnimUI_StagePop at 1 while the pop plays. I would also check in the running game that a clip moved to its end time settles on its last pose, since that part rests on the engine.

@@ -3,8 +3,9 @@
  * reward, and lays out the cage, boss and reward sprites to match. HasToAnimate then plays
  * coroutine sequences for map events. Sprites are swapped by name through tk2dSprite lookups built
  * from a prefix and an id. Awake must cache the sprite and text components before Init runs.
- * Because each step is awaited with StartCoroutine, the completion sequences run strictly one
- * after another.
+ * Because each step is awaited with StartCoroutine, the steps of a completion sequence run
+ * strictly one after another. FinishAnimation cuts a running sequence short: its clips jump to
+ * their last frame and the remaining stars pop together, so the final view is the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,19 @@
     private float _targetScale;
 
     /// <summary>
+    /// Number given to the newest sequence; the first one gets 1.
+    /// </summary>
+    private int _sequenceCount;
+    /// <summary>
+    /// Number of the sequence that is playing, or 0 when there is none.
+    /// </summary>
+    private int _playingSequence;
+    /// <summary>
+    /// Set by FinishAnimation and read by PlayClip on every frame.
+    /// </summary>
+    private bool _finishRequested;
+
+    /// <summary>
     /// Caches components from the linked child objects; Init and the Set helpers use these caches
     /// and would fail if a link were not assigned.
     /// </summary>
@@ -87,14 +101,15 @@
     /// Each case is awaited, so a caller that yields on this routine resumes only after the whole
     /// sequence ends. For OnPerfect, the icon shrinks away, the boss plays its pop backwards, the
     /// gold cage appears, and then the stars pop one at a time. Events with no case here, such as
-    /// OnNoComplete, finish at once.
+    /// OnNoComplete, finish at once. All sequences except touch and release can be cut short with
+    /// FinishAnimation; the caller then resumes a few frames later.
     /// </summary>
     public IEnumerator HasToAnimate(LevelManager.LevelEvent anim)
     {
         switch (anim)
         {
             case LevelManager.LevelEvent.OnUnlock:
-                yield return StartCoroutine(AnimateOnLevelUnlock());
+                yield return StartCoroutine(PlaySequence(AnimateOnLevelUnlock()));
                 break;
             case LevelManager.LevelEvent.OnTouch:
                 yield return StartCoroutine(AnimateOnTouch());
@@ -103,32 +118,113 @@
                 yield return StartCoroutine(AnimateOnTouchRelease());
                 break;
             case LevelManager.LevelEvent.OnCurrentLevel:
-                yield return StartCoroutine(AnimateOnCurrentLevel());
+                yield return StartCoroutine(PlaySequence(AnimateOnCurrentLevel()));
                 break;
             case LevelManager.LevelEvent.OnPerfect:
-                yield return StartCoroutine(AnimateScoreIconOff());
-                yield return StartCoroutine(AnimateBossGoAway());
-                yield return StartCoroutine(AnimateOnPerfect());
-                yield return StartCoroutine(AnimateOnScore());
+                yield return StartCoroutine(PlaySequence(
+                    AnimateScoreIconOff(),
+                    AnimateBossGoAway(),
+                    AnimateOnPerfect(),
+                    AnimateOnScore()));
                 break;
             case LevelManager.LevelEvent.OnComplete:
-                yield return StartCoroutine(AnimateScoreIconOff());
-                yield return StartCoroutine(AnimateBossGoAway());
-                yield return StartCoroutine(AnimateOnComplete());
-                yield return StartCoroutine(AnimateOnScore());
-                break;
+                yield return StartCoroutine(PlaySequence(
+                    AnimateScoreIconOff(),
+                    AnimateBossGoAway(),
+                    AnimateOnComplete(),
+                    AnimateOnScore()));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Brings the running unlock, current-level, perfect or complete sequence to its final view
+    /// within a few frames. Returns true when such a sequence was playing, so the caller can treat
+    /// a tap as used up. Touch and release do not count, and a call on an idle icon has no effect
+    /// on the next sequence.
+    /// </summary>
+    public bool FinishAnimation()
+    {
+        if (_playingSequence == 0)
+        {
+            return false;
+        }
+
+        _finishRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so PlaySequence never reaches its own cleanup.
+    /// </summary>
+    private void OnDisable()
+    {
+        _playingSequence = 0;
+        _finishRequested = false;
+    }
+
+    /// <summary>
+    /// Awaits the steps in order and marks the icon as playing meanwhile. A newer sequence takes
+    /// over the mark, so an older one that ends later leaves it alone.
+    /// </summary>
+    private IEnumerator PlaySequence(params IEnumerator[] steps)
+    {
+        int sequence = ++_sequenceCount;
+        _playingSequence = sequence;
+        _finishRequested = false;
+
+        foreach (IEnumerator step in steps)
+        {
+            yield return StartCoroutine(step);
+        }
+
+        if (_playingSequence == sequence)
+        {
+            _playingSequence = 0;
+            _finishRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays one clip and ends when it stops. Speed and time are always set, because the state
+    /// keeps the values of the previous playback, which may have run backwards.
+    /// </summary>
+    private IEnumerator PlayClip(GameObject target, string clip, bool backwards)
+    {
+        AnimationState clipState = target.animation[clip];
+        float endTime;
+
+        if (backwards)
+        {
+            // Starts at the last frame and runs to the first. Starting at time 0 with a negative
+            // speed would end at once.
+            clipState.speed = -1;
+            clipState.time = clipState.length;
+            endTime = 0;
+        }
+        else
+        {
+            clipState.speed = 1;
+            clipState.time = 0;
+            endTime = clipState.length;
+        }
+        target.animation.Play(clip);
+
+        // Polls once per frame until the animation stops. On a finish request the clip jumps to
+        // its end and the engine stops it there, so the last pose is the same as after a full run.
+        while (target.animation.isPlaying)
+        {
+            if (_finishRequested)
+            {
+                clipState.time = endTime;
+            }
+            yield return 0;
         }
     }
 
     private IEnumerator AnimateOnLevelUnlock()
     {
-        animation.Play("AnimUI_StagePop");
-
-        // Polls once per frame until the pop animation on this object stops.
-        while (animation.isPlaying)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(PlayClip(gameObject, "AnimUI_StagePop", false));
 
         // Yielding a value that is not a yield instruction waits one more frame before the routine
         // ends.
@@ -154,28 +250,14 @@
 
     private IEnumerator AnimateScoreIconOff()
     {
-        // Plays the pop clip backwards. Setting speed to -1 and time to the clip length starts at
-        // the last frame and runs to the first, so the icon shrinks away. Starting at time 0 with
-        // a negative speed would end at once.
-        LevelIcon.animation["AnimUI_StagePop"].speed = -1;
-        LevelIcon.animation["AnimUI_StagePop"].time = LevelIcon.animation["AnimUI_StagePop"].length;
-		LevelIcon.animation.Play("AnimUI_StagePop");
-
-		while (LevelIcon.animation.isPlaying) 
-		{
-			yield return 0;
-		}
+        // Plays the pop clip backwards, so the icon shrinks away.
+		yield return StartCoroutine(PlayClip(LevelIcon, "AnimUI_StagePop", true));
 		yield return 1;
     }
 
     private IEnumerator AnimateOnCurrentLevel()
     {
-        LevelIcon.animation.Play("AnimUI_StagePop");
-
-        while (LevelIcon.animation.isPlaying)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(PlayClip(LevelIcon, "AnimUI_StagePop", false));
 
         // After the pop ends, switches to the active clip that marks the current level.
         LevelIcon.animation.Play("AnimUI_Stage_Active");
@@ -185,25 +267,21 @@
 
     private IEnumerator AnimateOnScore()
     {
-        // Stars are awarded cumulatively: a score of Two animates Score_1 and then Score_2, each
-        // waiting for the previous one to finish.
-        switch (_score)
-        {
-            case ScoreNum.Non:
-                yield return 1;
-                break;
-            case ScoreNum.One:
-                yield return StartCoroutine(AnimateStars(Score_1));
-                break;
-            case ScoreNum.Two:
-                yield return StartCoroutine(AnimateStars(Score_1));
-                yield return StartCoroutine(AnimateStars(Score_2));
-                break;
-            case ScoreNum.Three:
-                yield return StartCoroutine(AnimateStars(Score_1));
-                yield return StartCoroutine(AnimateStars(Score_2));
-                yield return StartCoroutine(AnimateStars(Score_3));
-                break;
+        GameObject[] stars = GetEarnedStars();
+        if (stars.Length == 0)
+        {
+            yield return 1;
+        }
+
+        // Each star waits for the previous one to finish. After a finish request the remaining
+        // stars start in the same frame, and only the last one is awaited.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            Coroutine pop = StartCoroutine(AnimateStars(stars[i]));
+            if (!_finishRequested || i == stars.Length - 1)
+            {
+                yield return pop;
+            }
         }
     }
 
@@ -214,11 +292,7 @@
     private IEnumerator AnimateStars(GameObject scoreObject)
     {
         scoreObject.SetActive(true);
-        scoreObject.animation.Play();
-        while (scoreObject.animation.isPlaying)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(PlayClip(scoreObject, scoreObject.animation.clip.name, false));
         SetStarImage(2, scoreObject);
         yield return 1;
     }
@@ -250,14 +324,7 @@
     {
         // Uses the same reverse playback as AnimateScoreIconOff, applied to the boss so it shrinks
         // out of view.
-        Boss.animation["AnimUI_StagePop"].speed = -1;
-        Boss.animation["AnimUI_StagePop"].time = LevelIcon.animation["AnimUI_StagePop"].length;
-        Boss.animation.Play("AnimUI_StagePop");
-
-        while(Boss.animation.isPlaying)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(PlayClip(Boss, "AnimUI_StagePop", true));
         yield return 1;
     }
 
@@ -356,22 +423,28 @@
     /// </summary>
     private void SetStarsNumber()
     {
+        foreach (GameObject star in GetEarnedStars())
+        {
+            SetStarImage(2, star);
+        }
+    }
+
+    /// <summary>
+    /// Star objects for the current score, in the order they pop. Stars are awarded cumulatively:
+    /// Two gives Score_1 and Score_2, and Non gives an empty array.
+    /// </summary>
+    private GameObject[] GetEarnedStars()
+    {
         switch (_score)
         {
-            case ScoreNum.Non:
-                break;
             case ScoreNum.One:
-                SetStarImage(2, Score_1);
-                break;
+                return new GameObject[] { Score_1 };
             case ScoreNum.Two:
-                SetStarImage(2, Score_1);
-                SetStarImage(2, Score_2);
-                break;
+                return new GameObject[] { Score_1, Score_2 };
             case ScoreNum.Three:
-                SetStarImage(2, Score_1);
-                SetStarImage(2, Score_2);
-                SetStarImage(2, Score_3);
-                break;
+                return new GameObject[] { Score_1, Score_2, Score_3 };
+            default:
+                return new GameObject[0];
         }
     }
 
